Cancelling an option chain search only works while a request is on the wire. If the first route has failed and the next attempt is still queued, the cancel is silently lost: the search goes on to the next route and can still finish as done with hits. The same happens when the reply has already arrived but its status has not been delivered. A cancelled search should always end as cancelled, whatever stage it is in, and send nothing further. Hits and the underlyer symbol should also change only together with the final status, never ahead of it.

CancelSearch today rests entirely on myAsr. If the handle is set, it aborts the request and clears the field; if it is null, it does nothing at all and leaves no trace that anyone asked. That is right for a search that is over, but null also means other things in this class, and there the cancel is lost.

The clearest case is failover. When Requestcb catches a WebException that is not RequestCanceled and another route remains, it sets myAsr to null, moves to the next route and posts PostRequest to the message queue. Until that message runs there is no handle. A cancel in this gap finds null and returns, and PostRequest then sends the query as if nothing had happened.

Take two routes, where the first fails with ConnectFailure and the owner cancels before the queued PostRequest runs. Under the present lines CancelSearch does nothing, the second route is queried, and a good reply ends in StatusCode.DONE with hits. What I want is StatusCode.ERROR with "Search cancelled.", Hits still null, and no second request.

The second gap is at the other end. Once the reply is in, the callback reads it and posts DONE. During the reading myAsr is still set, but aborting a request that has completed probably achieves nothing, and once myAsr is cleared the cancel is a plain no-op. In both cases the queued DONE still arrives after the owner has cancelled.

A related flaw is that the callback assigns myHits, and the parser assigns myUnderlyer, directly on whichever thread the callback uses, while the status travels through the queue. A reader can therefore see new hits, or a new underlyer, while the status still says the search is downloading. If a late cancel is to win cleanly, the results must not be out already, so both matters have the same answer: one place where the outcome becomes visible.

So I give the search a memory of its own: a cancelled flag, a finished flag and a lock that covers both of them and the handle. CancelSearch sets the flag, takes the handle and aborts outside the lock, because Abort may well run the callback before it returns. If the search has finished, or has already been cancelled, it returns at once, which keeps a late cancel as harmless as it is today.

I considered letting CancelSearch post the cancelled status itself. I decide against it because the finalizer also calls CancelSearch, and posting a delegate to an object that is being finalized is a bad idea. It would also race with the callback, which already reports an aborted request; the comment above myAsr says that even cancelling goes through the async callback. Instead, each later stage looks at the flag, and whatever is pending delivers the cancelled status.

The outcome travels as a small private object with the status code, the hits and the underlyer, next to the status description. OnSyncFinish receives it through the same two-argument delegate that OnSyncSetStatus uses. There, under the lock, it marks the search finished and swaps in a cancelled outcome if the flag is set, then assigns the fields and calls SetStatus outside the lock, since listeners may call straight back into the search. Because this is the last step, a cancel counts right up to delivery.

The finished flag also stops a second delivery. That could happen if a cancel from another thread lands while the request is being sent: the abort is then carried out right after BeginQueryOptionChain returns, and both the callback and the route loop might report. The first one wins and the second is ignored, and both would say the same thing anyway.

In PostRequest the check sits at the top of the route loop and not at the top of the method. That covers the queued retry after a failed reply as well as the immediate retry when BeginQueryOptionChain throws. In the callback, a WebException that arrives after a cancel is treated as the cancel, whatever its status, so the route is not signalled as down and no failover is queued.

Clearing the handle becomes simpler. Today every exit of Requestcb has its own assignment of null, and one forgotten copy would leave a stale handle. I clear it once on entry, since the callback means the request is complete. If a very fast callback beats the sender, the sender may still store a dead handle, but the flag no longer depends on it and OnSyncFinish clears it again.

I want the uncancelled results to stay as they are. Errors before a usable reply leave Hits null, as now, while errors after a reply leave an empty array, so the outcome gets one as soon as the reply is in. The parser writes the underlyer into the outcome, so if the symbol "XYZ" is read and a later item has an unparsable strike, UnderlyerSymbol still ends as "XYZ" with "Error processing reply: " and the exception's message. All the status texts are kept.

Owners will notice two things. Hits and UnderlyerSymbol now change when the final status is set and not slightly earlier, which suits code that waits for the status; anything that polls Hits while the search is downloading still has to be checked. And a cancel that lands before a pending error is delivered, such as "No route for the service", now shows "Search cancelled." in its place. The kit creates the search with itself, its route map and the query, and that constructor call is untouched.

A test should pin down the failover gap first: fail one route, cancel before the queue is pumped, then expect no further request and a single ERROR status with "Search cancelled.". Next, cancel after the reply is read but before delivery, and expect the same status with Hits null and an empty underlyer. Last, an uncancelled good reply should show null hits until the status turns DONE, and cancelling after that should change nothing.

@@ -30,6 +30,23 @@
 		// This is for servicing the async callback (even cancelling uses async callback!)
 		IAsyncResult myAsr;
 
+		private const string CancelledText = "Search cancelled.";
+
+		// The search can be cancelled while the async callback is running, so the
+		// handle above and the flags below are only touched under this lock.
+		private object mySync = new object();
+		private bool myCancelled = false;
+		private bool myFinished = false;
+
+		// What the search ended with. It stays private to the request handling
+		// until OnSyncFinish shows it to the owners of the search.
+		private class SearchOutcome
+		{
+			public StatusCode Code = StatusCode.ERROR;
+			public SearchedOption[] Hits = null;
+			public string Underlyer = "";
+		}
+
 		public QuantumOptionChainSearch(QuantumKit kit, RouteMap routeMap, string query)
 			: base(StatusCode.DOWNLOAD, new SimpleStatusDescription(StatusCode.DOWNLOAD))
 		{
@@ -50,7 +67,7 @@
 				PostRequest();
 			}
 			else
-				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Service parameters are unavailable"));
+				PostError("Service parameters are unavailable");
 		}
 
 		~QuantumOptionChainSearch()
@@ -69,11 +86,22 @@
 
 		public void CancelSearch()
 		{
-			if (myAsr != null)
-			{
-				((XmlRpcAsyncResult)myAsr).Abort();
+			IAsyncResult asr;
+
+			lock (mySync)
+			{
+				if (myFinished || myCancelled)
+					return;
+
+				// Whatever is still pending sees this flag and reports the cancellation.
+				myCancelled = true;
+				asr = myAsr;
 				myAsr = null;
 			}
+
+			// Not under the lock, aborting may run the async callback.
+			if (asr != null)
+				((XmlRpcAsyncResult)asr).Abort();
 		}
 
 		public SearchedOption[] Hits { get { return myHits; } }
@@ -108,13 +136,13 @@
 		{
 			if (myKit.OptionChainSearchParameters == null)
 			{
-				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Service parameters are unavailable"));
+				PostError("Service parameters are unavailable");
 				return;
 			}
 
 			if (myRoutes.Route == null)
 			{
-				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("No route for the service"));
+				PostError("No route for the service");
 				return;
 			}
 
@@ -122,6 +150,13 @@
 
 			while (true)
 			{
+				// The search may have been cancelled while it was moving to this route.
+				if (IsCancelled())
+				{
+					PostError(CancelledText);
+					return;
+				}
+
 				try
 				{
 					proxy = new DalleZo.Utility.XMLRPC.Services.QueryOptionChainProxy();
@@ -129,17 +164,18 @@
 					proxy.Url = "http://" + myRoutes.Route + ":" +
 						myKit.OptionChainSearchParameters.ServerPort;
 
-					myAsr = proxy.BeginQueryOptionChain(
+					IAsyncResult asr = proxy.BeginQueryOptionChain(
 						myUsername, PasswordEncoder.EncodePassword(myPassword), "SID:" + EnablementsHandler.Instance.SessionID, "fs " + myQuery,
 						new AsyncCallback(Requestcb), proxy);
 
 					myStopWatch.Start();
+					TrackRequest(asr);
 				}
 				catch
 				{
 					myRoutes.SignalRouteDown();
 					if (myRoutes.IsLastRoute)
-						MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("OptionChainSearch: Invalid URL"));
+						PostError("OptionChainSearch: Invalid URL");
 					else
 					{
 						myRoutes.MoveToNextRoute();
@@ -150,12 +186,69 @@
 			}
 		}
 
-		private void OnSyncSetStatus(object scode, object sdesc)
-		{ SetStatus((StatusCode)scode, sdesc as StatusDescription); }
+		private bool IsCancelled()
+		{
+			lock (mySync)
+				return myCancelled;
+		}
+
+		// Remembers the request so that it can be aborted. A cancel that came in while
+		// the request was being sent had nothing to abort, so it is carried out here.
+		private void TrackRequest(IAsyncResult asr)
+		{
+			lock (mySync)
+			{
+				if (!myCancelled)
+				{
+					myAsr = asr;
+					return;
+				}
+			}
+
+			((XmlRpcAsyncResult)asr).Abort();
+		}
+
+		// Ends the search with an error that leaves no hits behind.
+		private void PostError(string text)
+		{ PostOutcome(new SearchOutcome(), new SimpleStatusDescription(text)); }
+
+		private void PostOutcome(SearchOutcome outcome, SimpleStatusDescription description)
+		{ MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncFinish), outcome, description); }
+
+		// The only place where the result of the search becomes visible, so that
+		// the hits, the underlyer and the status always belong together.
+		private void OnSyncFinish(object soutcome, object sdesc)
+		{
+			SearchOutcome outcome = (SearchOutcome)soutcome;
+
+			lock (mySync)
+			{
+				if (myFinished)
+					return;
+
+				myFinished = true;
+				myAsr = null;
+
+				// A cancel wins over any outcome that was not delivered yet.
+				if (myCancelled)
+				{
+					outcome = new SearchOutcome();
+					sdesc = new SimpleStatusDescription(CancelledText);
+				}
+			}
+
+			myHits = outcome.Hits;
+			myUnderlyer = outcome.Underlyer;
+			SetStatus(outcome.Code, sdesc as StatusDescription);
+		}
 
 		private void Requestcb(IAsyncResult asr)
 		{
 			string[] result = null;
+
+			// The request is over, there is nothing left to abort.
+			lock (mySync)
+				myAsr = null;
 
 			try
 			{
@@ -164,39 +257,42 @@
 			}
 			catch (System.Net.WebException e)
 			{
-				if (e.Status == System.Net.WebExceptionStatus.RequestCanceled)
-					MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Search cancelled."));
+				if (e.Status == System.Net.WebExceptionStatus.RequestCanceled || IsCancelled())
+					PostError(CancelledText);
 				else
 				{
 					myRoutes.SignalRouteDown();
 					if (myRoutes.IsLastRoute)
-						MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Communications error."));
+						PostError("Communications error.");
 					else
 					{
-						myAsr = null;
 						myRoutes.MoveToNextRoute();
 						MessageQueuePoster.Post(new VoidFunction(PostRequest));
-						return;
 					}
 				}
-				myAsr = null;
 				return;
 			}
 			catch (Exception)
 			{
-				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Query error."));
-				myAsr = null;
-				return;
-			}
-
-			myHits = new SearchedOption[0];
+				PostError("Query error.");
+				return;
+			}
+
+			if (IsCancelled())
+			{
+				PostError(CancelledText);
+				return;
+			}
+
+			// From here on there is a reply, so even an error comes with an empty hit list.
+			SearchOutcome outcome = new SearchOutcome();
+			outcome.Hits = new SearchedOption[0];
 
 			if (result.Length > 0)
 			{
 				if (result[0].StartsWith("error"))
 				{
-					MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Query " + result[0]));
-					myAsr = null;
+					PostOutcome(outcome, new SimpleStatusDescription("Query " + result[0]));
 					return;
 				}
 
@@ -207,48 +303,39 @@
 				try {xdoc.LoadXml(result[0]);}
 				catch (Exception e)
 				{
-					MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Error processing reply: " + e.Message));
-					myAsr = null;
+					PostOutcome(outcome, new SimpleStatusDescription("Error processing reply: " + e.Message));
 					return;
 				}
 		
 				ArrayList hits = new ArrayList(32);
 	
-				try {ParseOptionchainSearchXmlResult(xdoc, hits);}
+				try {ParseOptionchainSearchXmlResult(xdoc, hits, outcome);}
 				catch (Exception e)
 				{
-					MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Error processing reply: " + e.Message));
-					myAsr = null;
-					return;
-				}
+					PostOutcome(outcome, new SimpleStatusDescription("Error processing reply: " + e.Message));
+					return;
+				}
+
+				outcome.Code = StatusCode.DONE;
 
 				if (hits.Count == 0)
 				{
-					MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.DONE, new SimpleStatusDescription("Query yielded no results"));
-					myAsr = null;
-					return;
-				}
-
-				SearchedOption[] foundHits = new SearchedOption[hits.Count];
-
-				if (hits.Count > 0)
-				{
-					hits.CopyTo(foundHits);
-					hits.Clear();
-				}
-
-				myHits = foundHits;
-				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.DONE, new SimpleStatusDescription(StatusCode.DONE));
-				myAsr = null;
-				return;
-			}
-
-			MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.ERROR, new SimpleStatusDescription("Result contains no data"));
-			myAsr = null;
+					PostOutcome(outcome, new SimpleStatusDescription("Query yielded no results"));
+					return;
+				}
+
+				outcome.Hits = new SearchedOption[hits.Count];
+				hits.CopyTo(outcome.Hits);
+
+				PostOutcome(outcome, new SimpleStatusDescription(StatusCode.DONE));
+				return;
+			}
+
+			PostOutcome(outcome, new SimpleStatusDescription("Result contains no data"));
 			return;
 		}
 
-		void ParseOptionchainSearchXmlResult(System.Xml.XmlDocument doc, ArrayList hits)
+		void ParseOptionchainSearchXmlResult(System.Xml.XmlDocument doc, ArrayList hits, SearchOutcome outcome)
 		{
 			System.Xml.XmlNode optionchainsearch_node = doc.DocumentElement;
 
@@ -258,7 +345,7 @@
 				{
 					System.Xml.XmlNode current = optionchainsearch_node.FirstChild;
 					if (current.Name.Equals("underlyer"))
-						myUnderlyer = current.Attributes.GetNamedItem("symbol").Value;
+						outcome.Underlyer = current.Attributes.GetNamedItem("symbol").Value;
 
 					current = optionchainsearch_node.LastChild;
 					if (current.Name.Equals("items"))
